When the adjustment bill type lookup is called with a Direction, its paging is wrong. The totals still count bill types of other directions, the requested page size is ignored, and any page after the first normally comes back empty. We want totals that count only matching types, and pages of the size the caller asked for, so pickers can page reliably. Lookups without a Direction must behave as they do now.

The cause is the order of operations in LookupQueryAsync. The database query knows about IsForbid and EntityName but not about Direction, so it pages and counts all enabled bill types for the entity. Only afterwards is data.Items compared with the "StkAdjustment" extension list and replaced by the surviving rows, while the totals stay as the database reported them. Raising PageSize to 999 is a workaround for that order: it makes it likely that every match lies inside the fetched page, at the price of ignoring what the caller asked for.

Take 50 enabled types, 8 of which have the requested Direction, and a request for page 1 with size 20. Today the caller gets 8 rows with a total of 50, so a picker offers pages that hold nothing. With 30 matches and a request for page 2, the present lines skip 999 rows and return an empty list. Once Direction narrows the query itself, the first request gives 8 rows and a total of 8, and the second gives matches 21 to 30 with a total of 30.

I could overwrite the total with the count of surviving rows, but that leaves the page size override and the empty later pages in place. Paging the matches in memory would mean loading every type and repeating what ToPagedListAsync already does. The extension list is fetched in full whenever a Direction is given anyway, so it is simpler to fetch it first, collect the ids whose Direction matches, and add them as a condition on the query. Sorting and paging then run unchanged over the right set, and the 999 override loses its reason to exist. The ids can be compared as ids rather than as text, so the remark about a text comparison goes too.

The visible consequence is that a caller sending a Direction now receives at most its own page size, where it used to receive up to 999 rows at once. The PDA stock adjustment models use this lookup by key; whether their picker sends a Direction and fetches further pages still has to be checked. A type without an extension entry stays excluded, because its id never enters the list. A Direction that matches nothing produces an empty id list, which has to mean no rows rather than no filter. The Direction comparison also runs over the whole extension list now, not just entries that match a fetched row, so it relies on each entry carrying its extension part, which is probably the case.

Tests should pin down the total and row count for a Direction with fewer matches than enabled types, a second page holding the remaining matches, an unknown Direction giving no rows and a total of zero, and EntityName combined with Direction. One more should confirm that an empty Direction neither filters by extension nor changes the page size, as today.

@@ -1,8 +1,8 @@
 /*
  * Serves the adjustment bill type lookup by querying enabled stock bill types, optionally narrowed
- * by entity name. Each row is projected to string Id, Number and Name and then paged. When a
- * Direction value is supplied, rows are then filtered in memory against the "StkAdjustment"
- * extension list. The edit schema has two required text inputs.
+ * by entity name and, when a Direction value is supplied, by the "StkAdjustment" extension list.
+ * Each row is projected to string Id, Number and Name and then paged. The edit schema has two
+ * required text inputs.
  */
 using Furion.DependencyInjection;
 using Newtonsoft.Json.Linq;
@@ -47,21 +47,27 @@
             var input = inputObject.Adapt<LookupInput>();
             var extensionObject = inputObject.ToObject<Lanvirex.Application.Pda.Contract.ExtensionObject>();
 
-            // An empty Direction skips all extension filtering; a non-empty one raises the page
-            // size to 999 because matching happens after paging, so only rows inside the fetched
-            // page can survive.
             var direction = extensionObject["Direction"]?.ToString() ?? "";
-            if (!string.IsNullOrEmpty(direction))
-                input.PageSize = 999;
-
             var entityName = extensionObject["EntityName"]?.ToString() ?? "";
 
             var query = billTypeService.Rep.AsQueryable()
                 .Where(t1 => t1.IsForbid == false)
                 .WhereIF(!string.IsNullOrEmpty(entityName), t1 => t1.EntityName == entityName);
 
-            // All three fields are formatted as strings, so the Id comparison below is a text
-            // comparison.
+            // An empty Direction skips all extension filtering. A non-empty one narrows the query
+            // before paging, so the page contents and the totals both count matching types only.
+            if (!string.IsNullOrEmpty(direction))
+            {
+                // Each tuple pairs a bill type (Item1) with its adjustment extension (Item2).
+                var types = await App.GetService<StkBillTypeExtService>(ServiceProvider).GetExtList<StkBillTypeExtStkAdjustment>("StkAdjustment");
+                var billTypeIds = types
+                    .Where(x => x.Item2.Direction.ToString() == direction)
+                    .Select(x => x.Item1.Id)
+                    .ToList();
+                query = query.Where(t1 => billTypeIds.Contains(t1.Id));
+            }
+
+            // All three fields are returned as strings.
             var data = await query
                 .Select<object>(t1 => new
                 {
@@ -72,29 +78,6 @@
                 .OrderBuilder(input)
                 .ToPagedListAsync(input.Page, input.PageSize);
 
-            if (string.IsNullOrEmpty(direction))
-                return data;
-
-            // Each tuple pairs a bill type (Item1) with its adjustment extension (Item2), which
-            // carries the Direction checked below.
-            var types = await App.GetService<StkBillTypeExtService>(ServiceProvider).GetExtList<StkBillTypeExtStkAdjustment>("StkAdjustment");
-            var items = new List<Dictionary<string, object>>();
-            data.Items.ToList().ForEach(r =>
-            {
-                // A row without a matching extension gets a default tuple whose Item1 is null and
-                // is dropped. Example: a row with Id "12" is kept only when type 12's Direction
-                // renders exactly as the input Direction text.
-                var type = types.FirstOrDefault(x => x.Item1.Id.ToString() == (r["Id"]?.ToString() ?? ""));
-                if (type.Item1 == null) return;
-
-                if (type.Item2.Direction.ToString() != direction)
-                    return;
-                items.Add(r);
-            });
-            // Only the item list is replaced; the paging totals still come from the unfiltered
-            // database query.
-            data.Items = items;
-
             return data;
         }
     }
